The roar duel is over the moment one particle of the player's roar touches the AI. A single stray particle wins it, so there is no contest.

Make the AI withstand the roar for a while. It should fall only after being roared at for about a second and a half in total, and slowly recover whenever the roar stops reaching it. Its own roar animation should slow down as it weakens, so the player can see progress. The code that sets up the duel should be able to adjust these values, including making the first hit decisive again. A duel already decided must stay decided.

The duel is decided in OnParticleCollision. The only condition there is that the status is still PLAYER_NOSTATUS, and the comment above it says plainly that the first hit ends the duel and the player finishes 1st. Nothing measures how long or how well the player keeps the roar on the AI. One particle drifting into the collider counts the same as a steady stream, which makes the outcome close to luck.

What I want is an amount of strain that rises while the AI is under the roar and falls again when it is not. The obvious shortcut is to count calls to OnParticleCollision and end the duel at the nth one. I don't like that, because how often Unity sends this message depends on the kind of particle system, the emission rate and the frame rate. The same roar would then need a different effort on a different machine. Measuring seconds of exposure avoids all of that.

So the collision handler only notes that a hit has just landed, by setting HitTimeLeft to HitHoldTime. The per-frame work goes into UpdateStrain, called from Update. While HitTimeLeft is positive, Strain grows by Time.deltaTime; otherwise it shrinks by RecoveryRate times Time.deltaTime and stops at zero. Several hits in one frame simply set the same timer again, so they count no more than one. I use a countdown and not a stored timestamp because a countdown guarantees that every hit counts for at least one update, even when a frame takes longer than the hold time.

Take updates of 0.1 seconds and one stray particle. Under the present lines, that particle finds PLAYER_NOSTATUS and the duel is over. Under the new lines, HitTimeLeft starts at 0.25 and is still positive at the start of three updates, so Strain reaches about 0.3 out of the default 1.5. After that it drops by 0.05 per update and is gone after roughly six more. With hits landing continuously, Strain passes 1.5 after about fifteen updates, a second and a half, and then the AI falls.

The feedback comes from the roar clip itself. UpdateStrain sets the speed of roar_Ext_01 between 1 and WornRoarSpeed according to how much of RoarEndurance is used up. In the stray particle case the speed dips to about 0.88 and climbs back; just before the fall it approaches 0.4. The speed belongs to that clip's own state, so whatever other clip plays when the AI goes down is not slowed. A fresh AI roars at 1, which is the default speed and probably what it plays at today.

The ending keeps its status check and moves into its own method, FallDown. That check matters more than before, because there is now a stretch of time between the first hit and the fall, and the other side may win in between. If the status has changed by then, FallDown does nothing and the earlier result stands. The order inside Update matters as well: Update sets the loop mode and plays the roar every frame, so UpdateStrain has to come after that. Otherwise the frame in which the AI falls would immediately start the roar again over the ending.

DinoRoreAiController attaches this component with AddComponent, so nobody gets to fill in values in the inspector beforehand. The defaults in the code therefore have to make a playable duel by themselves, and that call keeps compiling as it is. The settings are public fields, so the controller can set them on the returned component if it wants an easier or harder opponent. The fall test also requires that a hit is counting, so a RoarEndurance of 0 means the first hit is enough, one update later, and not that the AI collapses unprovoked.

This does shift the balance towards the AI. If the player's side still goes down at the first hit, which is probably so given how this side works, the player now has the harder task. That should be checked in play, and RoarEndurance is the value to lower if it feels unfair. A paused game with a time scale of zero adds no strain and no recovery, since both are driven by Time.deltaTime.

A test should pin down five things: one hit leaves the status at PLAYER_NOSTATUS and the strain returns to zero; continuous hits end the duel after about RoarEndurance seconds, at both a high and a low frame rate; a break in the roar lengthens the time needed; a status set by the other side during the wearing-down is not overwritten; and an endurance of 0 ends the duel on the update after the first hit. The header comment and the comment on the collision handler both describe the first-hit rule, so they have to change with it.

@@ -2,12 +2,24 @@
  * Drives the AI side of the roar duel: Start runs the shared Init, loops the roar animation, moves
  * the "RoreEnemy" object to the "tongue_01_J" joint and parents the roar effect under it, then
  * registers that effect with ParticleCollison as the AI stream. Update repeats that placement
- * every frame until GameOver. A particle hit ends the duel.
+ * every frame until GameOver. Particle hits wear the AI down while they keep landing and it
+ * recovers when they stop; the duel ends once its endurance is used up.
  */
 using UnityEngine;
 
 public class AiShowDownComponents : ShowDownComponents {
 
+	// Seconds of roar the AI withstands before it falls. With 0 the first hit is enough.
+	public float RoarEndurance = 1.5f;
+	// Seconds a hit keeps counting, so that gaps between particles do not break a steady roar.
+	public float HitHoldTime = 0.25f;
+	// Strain the AI loses per second while no hit counts.
+	public float RecoveryRate = 0.5f;
+	// Speed of the roar animation when the AI is about to fall. A fresh AI roars at speed 1.
+	public float WornRoarSpeed = 0.4f;
+
+	private float Strain = 0f;
+	private float HitTimeLeft = 0f;
 	private GameObject RoarEmitterSpot = null;
 	 public void Start () {
 
@@ -31,8 +43,14 @@
 
 	void OnParticleCollision(GameObject other)
 	{
-		// The first hit of the duel (status still PLAYER_NOSTATUS) ends it: the player wins and
-		// finishes 1st.
+		// A hit only marks the AI as being roared at; UpdateStrain decides when it falls.
+		HitTimeLeft = HitHoldTime;
+	}
+
+	void FallDown()
+	{
+		// Ends a duel that is still open (status PLAYER_NOSTATUS): the player wins and
+		// finishes 1st. A duel that is already decided keeps its result.
 		if(PlayerBatlleStatus.GetplayerRaceStatus() == PlayerRaceStatus.PLAYER_NOSTATUS)
 		{
 			GameOver = true;
@@ -57,6 +75,35 @@
 			
 			animation.wrapMode = WrapMode.Loop;
 			animation.Play ("roar_Ext_01");
+
+			// Has to come last: when the AI falls, the roar must not be started again.
+			UpdateStrain();
+		}
+	}
+
+	/// <summary>
+	/// Raises the strain while hits count and lowers it while they do not, slows the roar
+	/// animation to match, and makes the AI fall when the strain reaches RoarEndurance.
+	/// </summary>
+	void UpdateStrain()
+	{
+		bool underRoar = HitTimeLeft > 0f;
+		if(underRoar)
+		{
+			HitTimeLeft -= Time.deltaTime;
+			Strain += Time.deltaTime;
+		}
+		else
+		{
+			Strain = Mathf.Max(0f, Strain - RecoveryRate * Time.deltaTime);
+		}
+
+		float worn = Mathf.InverseLerp(0f, RoarEndurance, Strain);
+		animation["roar_Ext_01"].speed = Mathf.Lerp(1f, WornRoarSpeed, worn);
+
+		if(underRoar && Strain >= RoarEndurance)
+		{
+			FallDown();
 		}
 	}
 
